Rotated text boxes come out misplaced in the XAML export when the content rectangle is not inset equally on all sides. The text is laid out to fit the content area, but at 90, 180 and 270 degrees the lines are shifted by the wrong insets, so they can run into the padding or past the edge of the box. Text at these angles should begin at the matching corner of the content rectangle. Boxes at 0 degrees or any other angle, and boxes with equal insets, must export as they do now.

ExportControl measures characters, gathers them into lines and then has to turn each line's bounds from content-relative into box-relative ones. It does that by adding `textBox.ContentRectangle.Location` to `rr.Location`, once when a line closes inside the loop and once for the last line. That location is the left and top inset of the content area, and it is added in the same way whatever the angle of the box is.

The trouble is that `rr` does not live in the box's axes once the text is rotated. The layout rectangle starts at the origin, and at 90 and 270 degrees its width and height are exchanged because the text runs along the box's height. So X in the measured bounds means distance along the line, and Y means distance across the lines. Adding a left inset to X is only right when lines run from left to right.

WriteText confirms how the bounds are read. At 90 degrees it computes `left` as the box's right edge minus `bounds.Location.Y`, and `top` as the box's top plus `bounds.Location.X`. The Y offset is therefore a distance from the right edge, and the X offset a distance from the top edge. The correct addition there is top inset for X and right inset for Y, whereas the present code supplies left and top.

The other two branches follow the same logic. At 180 degrees both coordinates are subtracted from the right and bottom edges, so the line needs the right inset in X and the bottom inset in Y. At 270 degrees `top` is measured up from the bottom edge by X and `left` is measured from the left edge by Y, which calls for bottom and left. Each right angle needs its own pair out of four insets, and two of those insets are never computed at present.

A concrete box makes the error plain. Take a box at (200, 300), 100 wide and 40 high, with insets of 10 left, 2 top, 4 right and 6 bottom, so the content rectangle is located at (10, 2) and measures 86 by 32. Suppose the first line is measured at (0, 0) and the angle is 90. The present lines shift it to (10, 2), giving left 298 and top 310. The content area's top right corner is at 296 and 302, so the text sits 2 units into the right padding and starts 8 units too low. A line filling the 32 units available would end at 342, beyond the box's bottom edge at 340. With the inset taken as (2, 4), the same formulas give left 296 and top 302, which is exactly that corner.

The same box at 270 degrees gives left 202 and top 330 today, while the content area's bottom left corner is at 210 and 334. An inset of (6, 10) lands on it. At 180 degrees the present result is 290 and 338, and an inset of (4, 6) gives 296 and 334, the bottom right corner of the content area. All three cases come out right without touching the position formulas, which tells me the formulas are sound and only their input is wrong.

I could instead correct `left` and `top` inside the rotation branches, working from the content rectangle rather than the box. I prefer not to, because `bounds` probably feeds more than the canvas position in that method: the clip rectangle and the fill offsets most likely rely on it being relative to the box too. Fixing the position alone would leave those with the old shift. Handing WriteText bounds that are already right keeps everything derived from them in agreement, though the look of a gradient fill on a rotated box is still worth checking by eye.

Changing the layout rectangle's origin in the measuring step is another possibility, since the width and height exchange already happens there. But measured coordinates serve to group characters into lines and trim trailing whitespace, and a zero origin is simple to reason about. Keeping the inset as a separate addition after trimming leaves that work undisturbed, so I only extend the comment there to say which axes the results use.

So I add a small private method, `GetContentInset`, that derives the four insets from the box size and the content rectangle and returns the pair the angle needs. ExportControl asks for it once, before the loop, and adds it to each finished line and to the last one. Computing it once is enough, because neither the angle nor the content rectangle depends on the line, and it means the two places that finish a line cannot drift apart.

Angles other than 90, 180 and 270 still get the left and top insets. WriteText has no branch for them either, so their position starts from the plain sum of box location and line offset, and picking another pair would only be a guess. At 0 degrees the method returns the same two numbers as `ContentRectangle.Location`, so ordinary text does not move. When all four insets are equal, every pair is the same and rotated text stays where it is as well, which is probably why the fault is easy to overlook.

The inset is added along the text, so alignment needs no special treatment: the measured bounds already say where in the content area a centred or far-aligned line begins, and the shift merely carries that area to its place in the box. The comments do need attention. The summary of WriteText says only that bounds are relative to the text box, which is too loose to catch this mistake, so I state the starting corner and the axes, and note in each rotation branch where the text begins and which way it runs.

A test should export one box with four different insets at 0, 90, 180 and 270 degrees and compare the canvas left and top with the matching content corner, converted to pixels. Different values on every side matter, since two equal insets can hide a swapped pair. It should use text of at least two lines, so that both places that add the inset are exercised, and a further case with equal insets would pin down that nothing moves there. The export filter registers `TextBoxXamlAdapter` for `TextBox` by type, and that stays valid because the class name and its public method do not change.

@@ -106,7 +106,8 @@
 
 			var rectf1 = new VectorRectangle(new Vector(0, 0), rectf.Size);
 			// At 90 and 270 degrees the text runs along the box's height, so width and height are
-			// swapped.
+			// swapped. The measured X therefore runs along the lines and Y across them, at every
+			// angle; ExportControl later adds the content inset in these same axes.
 			if (t.Angle == 90 || t.Angle == 270)
 				rectf1 = new VectorRectangle(rectf1.Top, rectf1.Left, rectf1.Height, rectf1.Width);
 
@@ -197,7 +198,40 @@
 		}
 
 		/// <summary>
-		/// Writes one TextBlock for a line whose bounds are relative to the text box; returns null
+		/// Returns the distance from the box corner where the rotated text begins to the same
+		/// corner of the content rectangle. X is measured along the lines and Y across them, so
+		/// each right angle needs another pair of the four insets. Example: insets of left 10,
+		/// top 2, right 4 and bottom 6 give (10, 2) at 0 degrees, (2, 4) at 90, (4, 6) at 180 and
+		/// (6, 10) at 270. Any other angle is treated like 0.
+		/// </summary>
+		private Vector GetContentInset(TextBox t)
+		{
+			VectorRectangle content = t.ContentRectangle;
+
+			var left = content.Location.X;
+			var top = content.Location.Y;
+			var right = t.Size.Width - content.Location.X - content.Size.X;
+			var bottom = t.Size.Height - content.Location.Y - content.Size.Y;
+
+			if (t.Angle == 90)
+			{
+				return new Vector(top, right);
+			}
+			if (t.Angle == 180)
+			{
+				return new Vector(right, bottom);
+			}
+			if (t.Angle == 270)
+			{
+				return new Vector(bottom, left);
+			}
+
+			return new Vector(left, top);
+		}
+
+		/// <summary>
+		/// Writes one TextBlock for a line. The bounds are relative to the box corner where the
+		/// rotated text begins, with X along the line and Y across the lines. Returns null
 		/// without writing anything when the text or the bounds are empty.
 		/// </summary>
 		private XmlElement WriteText(XmlElement pageTag, XamlExportFilter exportFilter, String text,
@@ -215,16 +249,19 @@
 			double top = textBox.Location.Y + bounds.Location.Y;
 			if (textBox.Angle == 90)
 			{
+				// The text begins at the top right corner of the box and runs down.
 				left = textBox.Location.X + textBox.Size.Width - bounds.Location.Y;
 				top = textBox.Location.Y + bounds.Location.X;
 			}
 			else if (textBox.Angle == 180)
 			{
+				// The text begins at the bottom right corner of the box and runs to the left.
 				left = textBox.Location.X + textBox.Size.Width - bounds.Location.X;
 				top = textBox.Location.Y + textBox.Size.Height - bounds.Location.Y;
 			}
 			else if (textBox.Angle == 270)
 			{
+				// The text begins at the bottom left corner of the box and runs up.
 				left = textBox.Location.X + bounds.Location.Y;
 				top = textBox.Location.Y + textBox.Size.Height - bounds.Location.X;
 			}
@@ -334,6 +371,10 @@
 				{
 					var sb = new StringBuilder(s[0].ToString());
 					VectorRectangle rr = bounds[0];
+					// Measured bounds are relative to the content rectangle and follow the
+					// direction of the text, so the inset that makes them relative to the text box
+					// depends on the angle. It is the same for every line.
+					Vector inset = GetContentInset(textBox);
 					for (int i = 1; i < bounds.Length; i++)
 					{
 						// A character whose top differs from the current line's top starts a new
@@ -343,9 +384,7 @@
 							// i is one past the current line's last character, so TrimEnd reads
 							// that line's own rectangles.
 							rr = TrimEnd(rr, sb, bounds, i);
-							// Measured bounds are relative to the content rectangle, so its offset
-							// is added to make them relative to the text box.
-							rr.Location += textBox.ContentRectangle.Location;
+							rr.Location += inset;
 							textTag = WriteText(pageTag, ExportFilter, sb.ToString(), rr, textBox, context);
 							sb = new StringBuilder(s[i].ToString());
 							rr = bounds[i];
@@ -362,7 +401,7 @@
 					if (sb.Length > 0)
 					{
 						rr = TrimEnd(rr, sb, bounds, bounds.Length);
-						rr.Location += textBox.ContentRectangle.Location;
+						rr.Location += inset;
 						textTag = WriteText(pageTag, ExportFilter, sb.ToString(), rr, textBox, context);
 					}
 				}
